The filter test pulls the card number out of a list name with the same `int.Parse(name.Substring(4))` in three places. It also spells out the rarity and height lookups inline, which makes the assertions hard to read. The checks should stay exactly as they are, with each lookup written once.

List returns the names of the deck screen's list cards, such as "dino01" or "dino31". FiltersKeepARarityOrTheUpgradableCardsAndSortByAStat turns each name back into a card number by parsing `name.Substring(4)`. It does that once in the Assert.All rarity check and twice inside the heights projection. The rarity key `"card" + n + "cardrarity"` is built twice, once for the expected count and once per list entry. The heights line builds both the stat1 key and the level key from its own repeated parse. That line is long enough that the descending-order check is hard to follow. Anyone adding another filter or sort assertion would copy the same parsing again.

I want one place that knows the "dino" prefix. A static helper beside List fits, because List is where those names come from, and the next sort test can reuse it. The per-card lookups depend on the local `strings` reference, so I make them local functions in the test: Rarity for the rarity string and Height for stat1 × level. Then the count, the Assert.All and the heights each read as a single expression. I considered folding the whole computation into a helper that returns the heights for a list. I decided against it, because the rarity check and the count also need the lookups, and a narrower helper keeps each assertion visible in the test.

The behaviour must not move. Number still parses everything after the first four characters, so "dino01" gives 1 and "dino31" gives 31, exactly as before. Height still multiplies the parsed stat1 double by the parsed level int. For card 3, at level 3 with stat1 67, that gives 201 in both the old and the new form. The expected count moves from Where(...).Count() to Count(predicate). It still counts every card from 1 to 79 whose stored count is not "0" and whose rarity is "green". The comment about height being stat1 × level divided by 10 on screen still holds, and it now sits just above the Height definition. The assertions themselves, their expected values and their order stay the same, so no check is loosened. The Upgrades half of the test uses plain names and needs no change.

@@ -15,6 +15,11 @@
 	/// of this array.
 	/// </summary>
 	static string[] List() => GameObject.Find("HorLayoutHand").transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+
+	/// <summary>
+	/// Card number of a list card, whose name is "dino" followed by the number, so "dino01" is 1.
+	/// </summary>
+	static int Number(string name) => int.Parse(name.Substring(4));
 
 	/// <summary>
 	/// Every Text under the named object, in hierarchy order, so asserts pick fields by index (0 is
@@ -163,12 +168,14 @@
 		Do("call ToggleFilters Height");
 		string[] list = List();
 		var strings = Library.strings;
+		string Rarity(int card) => strings["card" + card + "cardrarity"];
 		// The expected count is every owned card (stored count not "0") whose rarity is green.
-		Assert.Equal(Enumerable.Range(1, 79).Where(n => strings["card" + n] != "0" && strings["card" + n + "cardrarity"] == "green").Count(), list.Length);
-		Assert.All(list, name => Assert.Equal("green", strings["card" + int.Parse(name.Substring(4)) + "cardrarity"]));
+		Assert.Equal(Enumerable.Range(1, 79).Count(n => strings["card" + n] != "0" && Rarity(n) == "green"), list.Length);
+		Assert.All(list, name => Assert.Equal("green", Rarity(Number(name))));
 		// The shown height is stat1 × level (divided by 10 on screen, which keeps the order), and
 		// the list must be in descending order.
-		double[] heights = list.Select(name => double.Parse(strings["card" + int.Parse(name.Substring(4)) + "cardstat1"]) * int.Parse(strings["level" + int.Parse(name.Substring(4))])).ToArray();
+		double Height(int card) => double.Parse(strings["card" + card + "cardstat1"]) * int.Parse(strings["level" + card]);
+		double[] heights = list.Select(Number).Select(Height).ToArray();
 		Assert.Equal(heights.OrderByDescending(h => h), heights);
 
 		// A second Green toggle switches that filter off before Upgrades is tried alone.
